The options screen does avoidable work on every frame while the player holds left or right on a volume slider. Each frame it looks up the selected entry in the menu array and casts it to a slider, once per held direction. For the music slider it also pushes the volume to the media player every frame, even when the slider is pinned at an end and the volume has not changed. Holding the music slider should cost only what the volume change needs, and the media player should be told only when the volume really moves. What the player hears and what gets saved must stay the same.

HandleInput runs once per update for as long as the options screen has focus. After the base menu handling, it checks whether the selected row is one of the first two entries. If it is, it queries the left and right hold states. For each direction that is held, it indexes m_menuEntries[0, (int)m_selectedEntry.Y] and casts the result to MenuSlider before calling ChangeValue. If any value came back, it stores the scaled and clamped music volume in Global.MusicVolume and copies that into MediaPlayer.Volume, or it stores the raw value in Global.SoundVolume.

The slider part of this loop has two costs. The smaller one is the two-dimensional array access and the checked downcast. That happens for every held direction on every frame, even though LoadContent already held both sliders as typed locals, musicEntry and soundEntry, and only then stored them into the base-typed array. The larger one is the MediaPlayer.Volume setter. It probably goes through to the platform's media layer rather than setting a plain field, and the current code calls it on every frame a direction is held. This includes frames where nothing changed. When the slider is already at the bottom and left is still held, ChangeValue probably keeps returning the same bound. The clamp then yields the same volume, and the player gets the same number pushed again once per update.

The fix for the first cost is to keep typed references to the two sliders. I store them in fields right after LoadContent fills m_menuEntries, which is where musicEntry and soundEntry are still in scope as MenuSlider. HandleInput then picks the right slider once per frame with a single comparison against Entries.MUSIC. Both ChangeValue calls go through that reference with no indexing or cast. An alternative would be to keep the array lookup and only hoist the cast into a local. That would still do the array access on every frame, and it gives nothing the fields do not already give, because the sliders never change after LoadContent.

For the second cost, I keep a private record of the last music volume this screen handed to MediaPlayer.Volume. The setter only runs when the newly clamped Global.MusicVolume differs from that record. The record starts as float.NaN. NaN compares unequal to everything, so the first held frame on the music row always pushes the volume, exactly as it does today. That matters because something outside this screen may have left MediaPlayer.Volume different from Global.MusicVolume, and the first touch of the slider should still bring them back in line.

Global.MusicVolume itself keeps being assigned on every frame that produces a value. Writing the same float into it is cheap. Keeping the write unconditional means the value that SaveOptions later persists is computed exactly as before, and nothing that reads Global.MusicVolume can notice a difference. The readback into MediaPlayer.Volume still reads Global.MusicVolume rather than a local copy of the clamped value, as the current line does. So if that member does anything on assignment, the player still receives whatever it ends up holding.

The sound branch stays as it is. Global.SoundVolume gets the raw slider value with no scaling or clamp. There is no platform setter on that path to save, and adding a comparison there would only add a branch.

I also considered folding the two direction checks into one net direction and calling ChangeValue once. That would change behaviour. Today, holding both keys applies −1 and then +1 to the slider. At the bottom bound, the first call clamps at zero and the second moves the slider up by 0.017, so the value really does change. A net-zero direction would leave it where it was. The comment saying the right-hand result overwrites the left describes this, so both calls stay in their current order.

As an example of the common case, say Global.MusicVolume is 0.15. LoadContent sets the slider to 0.5. One frame of holding right makes ChangeValue return about 0.517, and the music volume becomes about 0.155. The current code and the new code both write that to Global.MusicVolume and to MediaPlayer.Volume, because the new code's record still holds NaN. The next frame gives about 0.534 and a volume of about 0.160. That differs from the record, so the player is updated again. While the slider moves, both versions make one setter call per frame.

The pinned case is where they differ. Suppose the slider is at zero and left stays held for many frames. The current code writes MediaPlayer.Volume = 0 on every one of those frames. The new code writes it on the first frame, records 0, and then only assigns Global.MusicVolume on the later frames, because 0 equals the record. The same holds at whatever upper bound ChangeValue enforces. Releasing and pressing again does not reset the record. That is correct as long as nothing else changed the player's volume in between. Probably nothing does while this screen is on top, and the callers create a fresh OptionScreen each time the menu opens, so every visit starts again from NaN.

There are a few edge cases. The row check still uses m_selectedEntry.Y <= (int)Entries.SOUND. Within that range, row 0 selects the music slider and row 1 the sound slider, which are the same entries the array held at those indices. So the choice of slider is unchanged for both rows. If the player switches rows while holding a direction, the selection is recomputed on the next frame, just as the index was. The fields are only assigned in LoadContent, and HandleInput never runs before that for a screen whose entries have not been built, since the base handling already relies on m_menuEntries.

Three comments become false and need mending. The summary at the top says HandleInput writes the result to MediaPlayer.Volume, and it should now say that happens only when the volume changes. The Entries documentation says HandleInput casts any index up to SOUND to MenuSlider, which is no longer how the rows map to sliders. The comment in HandleInput about the casts matching the built entries also has to go. The LoadContent comment about the inverse scaling still holds, because the value * 0.3f and clamp expression stays exactly as it is.

A test should pin down two things. First, holding right on the music row for several frames from a mid value leaves Global.MusicVolume and MediaPlayer.Volume equal to the clamped value * 0.3, just as before. Second, holding left with the slider already at zero leaves both volumes at zero and does not assign the player's volume again after the first frame. A third check should hold both directions at the bottom bound and confirm the music value ends up just above zero, matching the current overwrite order. The sound row should show Global.SoundVolume tracking the raw slider value.

@@ -3,7 +3,8 @@
  * song-info popups, avatar mode and controls, and background, slider-bar and label items.
  * LoadContent sizes and places everything as fractions of the viewport and seeds each control from
  * the Global settings. HandleInput moves a slider while one is selected and writes the result back
- * to Global.MusicVolume and MediaPlayer.Volume, or to Global.SoundVolume. The button handlers flip
+ * to Global.MusicVolume, passing it on to MediaPlayer.Volume only when it differs from the last
+ * volume this screen applied, or to Global.SoundVolume. The button handlers flip
  * Global flags and relabel their own buttons. OnCancel saves the options, then either loads a new
  * main menu when the language was switched or falls back to the base cancel handling.
  */
@@ -21,7 +22,8 @@
         {
             /// <summary>
             /// The order is relied on elsewhere. MUSIC and SOUND must stay the first two, since
-            /// HandleInput casts any selected index up to SOUND to MenuSlider. The layout loop
+            /// HandleInput treats any selected index up to SOUND as one of the two sliders kept
+            /// by LoadContent. The layout loop
             /// places every entry from LANGUAGE on as a button, and END sizes the entry array.
             /// </summary>
             MUSIC,
@@ -44,6 +46,18 @@
         /// </summary>
         private bool m_fromMain;
 
+        /// <summary>
+        /// Typed references to the two slider entries, kept by LoadContent so that HandleInput,
+        /// which runs every frame, needs no array lookup or cast to reach them.
+        /// </summary>
+        private MenuSlider m_musicSlider;
+        private MenuSlider m_soundSlider;
+        /// <summary>
+        /// The last volume this screen handed to MediaPlayer.Volume. NaN until the first push, so
+        /// the first change on the music row always reaches the player.
+        /// </summary>
+        private float m_appliedMusicVolume = float.NaN;
+
         public OptionScreen()
             : base("Option Screen")
         {
@@ -193,6 +207,10 @@
             m_menuEntries[0, (int)Entries.SONG_INFO] = songInfoEntry;
             m_menuEntries[0, (int)Entries.AVATAR] = avatarEntry;
             m_menuEntries[0, (int)Entries.CONTROLS] = controlsEntry;
+
+            // Keep typed references to the sliders for the per-frame input handling.
+            m_musicSlider = musicEntry;
+            m_soundSlider = soundEntry;
 
             // Only the buttons are placed here; the sliders already took their positions from
             // their start and end points. Rows step down by 0.082 of the height from 0.438. On a
@@ -299,25 +317,25 @@
         {
             base.HandleInput(input);
 
-            // Checked after the base input handling, and only while a slider row is selected, so
-            // the MenuSlider casts below match the entries built in LoadContent.
+            // Checked after the base input handling, and only while a slider row is selected. The
+            // slider references were kept when LoadContent built the entries, so no lookup or
+            // cast into m_menuEntries happens on this per-frame path.
             if (m_selectedEntry.Y <= (int)Entries.SOUND)
             {
+                MenuSlider selectedSlider = m_selectedEntry.Y == (int)Entries.MUSIC ?
+                                            m_musicSlider : m_soundSlider;
+
                 // A value of -1 marks that neither direction was held. If both are held, the
                 // right-hand result overwrites the left.
                 float value = -1;
                 if (input.IsHoldMenuLeft(ControllingPlayer))
                 {
-                    value = ((MenuSlider)m_menuEntries
-                        [0, (int)m_selectedEntry.Y]).
-                        ChangeValue(-1, 0.017f);
+                    value = selectedSlider.ChangeValue(-1, 0.017f);
                 }
 
                 if (input.IsHoldMenuRight(ControllingPlayer))
                 {
-                    value = ((MenuSlider)m_menuEntries
-                        [0, (int)m_selectedEntry.Y]).
-                        ChangeValue(1, 0.017f);
+                    value = selectedSlider.ChangeValue(1, 0.017f);
                 }
 
                 if (value != -1)
@@ -328,7 +346,14 @@
                         // 0.15. The clamp keeps both the stored volume and the player volume
                         // between 0 and 1.
                         Global.MusicVolume = MathHelper.Clamp(value * 0.3f, 0.0f, 1.0f);
-                        MediaPlayer.Volume = Global.MusicVolume;
+
+                        // Holding a direction with the slider at either end keeps producing the
+                        // same volume, so the media player is only told when the volume moves.
+                        if (Global.MusicVolume != m_appliedMusicVolume)
+                        {
+                            MediaPlayer.Volume = Global.MusicVolume;
+                            m_appliedMusicVolume = Global.MusicVolume;
+                        }
                     }
                     else
                     {
